TradingOpportunity carries a complete trading plan as loose numbers, but it cannot say anything about that plan. Each consumer has to work out for itself whether the entry, stop and first target form a long or a short, what reward the plan offers for its risk, whether the current price lies in the entry zone, and whether the signal counts agree with the plan. The model should answer these questions itself, and report clearly when prices are missing or contradict each other. Existing properties, their defaults and the set of data properties must stay as they are.

The model is almost entirely a bag of values that the caller fills in. The header comment says so: only HasFuturesBacktest and HasIvPercentile are computed. The numeric stop, the first target and both zone bounds are plain decimals with no check and no relation between them, so an unset plan and a real plan look alike except that the former is full of zeros.

That matters because the questions people ask about a plan are relations between those numbers. Which side is it on, how much does it pay for what it risks, is the price still where the plan wants to enter? The opportunity service fills in the zone and the signal counts, the execution service checks IsChaseWarning, and the module's item model copies EntryZoneLow across. Any of them that wants an answer has to redo the comparison, and each copy would probably treat zeros and reversed bounds in its own way.

The central piece is the side of the plan. The obvious source is the direction text, but I do not want to rest on it. The header lists "观望" as a default, and the other wordings are chosen by whoever assigns the value, so matching strings here would tie the model to a vocabulary it does not own. The prices already carry the answer: a stop below the entry with a target above it is a long, the mirror image is a short. So GetPlanSide reads only PlanEntryPrice, NumericStopLoss and NumericTakeProfit1, and returns a small enum, OpportunityPlanSide.

Everything that is neither of those two shapes becomes None. That covers a price of zero or less, a stop equal to the entry, and a stop and target on the same side of the entry. The comparisons are strict on purpose, because a stop at the entry price is no risk limit to measure against. It also gives the ratio a useful guarantee: once the side is Long or Short, the distance from entry to stop cannot be zero.

With that guarantee GetPlanRewardRiskRatio needs no separate branch for each side. It divides target minus entry by entry minus stop. For a long both parts are positive, and for a short both are negative, so the quotient is positive either way. Take an entry of 3500, a stop of 3450 and a target of 3600: today the object just holds the three numbers, and with the new method it gives Long and 100 / 50 = 2. For a short with entry 3500, stop 3550 and target 3425 it gives -75 / -50 = 1.5. If the target in the first case is 3480 instead, the side is None and the ratio is null rather than a misleading negative number.

For the entry zone I want a distance and not just a yes or no, since a price slightly past the zone is a different situation from one far beyond it. GetEntryZoneDistance is signed: zero inside the zone and on both edges, positive above, negative below. With a zone from 3480 to 3510, a price of 3530 gives 20, a price of 3470 gives -10, and 3510 gives 0. The result is null when UnderlyingPrice is not positive or there is no usable zone, which follows the way IvPercentile stays null when there is no reading.

What counts as a usable zone goes into HasEntryZone, next to the two bounds: the low is above zero and the high is not below it. A zone whose bounds are equal is accepted as a single price level. A reversed pair is rejected instead of being silently swapped, because swapping would hide a mistake made where the values are assigned.

SignalsSupportPlan joins the bullish and bearish counts to the side. A long needs strictly more bullish than bearish signals and a short needs the opposite; a tie, or a plan with no side, is false. I keep it separate from IsChaseWarning, which remains a flag set by the caller. The new answer does not feed into that flag or into any score, so no existing decision shifts because of it.

I make all of these methods rather than read-only properties, even though HasIvPercentile is a property. Serializers and property-based mappers commonly pick up public getters, and it still has to be checked whether these objects are saved or sent anywhere. Methods leave the set of data properties as it is, whatever the answer turns out to be. They also compute on every call, so a caller that fills the object step by step never gets a stale result; a value stored at assignment time would depend on the order of the setters.

No setter or default needs to change, and existing callers keep compiling because every member is new. The one sentence that would become false is the header's claim about what is computed, so it has to mention the plan checks as well. The enum sits beside the class in the same namespace, since it has no meaning apart from this plan.

Tests should pin down the long and the short example with their ratios, then a fresh object, which must give None, a null ratio, no zone and a null distance. Boundary cases deserve their own assertions: stop equal to entry, target equal to entry, price exactly on each zone edge, equal bounds and reversed bounds. For the signals, three bullish against one bearish should support the long and not the short, and two against two should support neither.

@@ -2,10 +2,22 @@
  * Bundles one product's combined opportunity assessment: futures direction and signal counts,
  * volatility-cloud readings, the best options strategy, market regime, futures strategy and a
  * trading plan with entry zone, stop and take-profit. The caller sets every value; only
- * HasFuturesBacktest and HasIvPercentile are computed. Text defaults such as "观望", "★☆☆", "等",
+ * HasFuturesBacktest, HasIvPercentile and the plan checks (plan side, reward/risk ratio, entry
+ * zone, signal support) are computed. Text defaults such as "观望", "★☆☆", "等",
  * "中性" and "Range" hold until a value is assigned.
  */
 namespace Futures.Core.Models;
+
+/// <summary>交易计划方向（由计划价位推出）</summary>
+public enum OpportunityPlanSide
+{
+	/// <summary>价位缺失或互相矛盾</summary>
+	None,
+	/// <summary>止损低于入场价，止盈高于入场价</summary>
+	Long,
+	/// <summary>止损高于入场价，止盈低于入场价</summary>
+	Short,
+}
 
 /// <summary>综合机会评分详情</summary>
 public class TradingOpportunity
@@ -15,6 +27,19 @@
 	public string ExchangeId { get; set; } = "";
 	public decimal UnderlyingPrice { get; set; }
 
+	/// <summary>
+	/// Signed distance of UnderlyingPrice from the entry zone: 0 inside the zone or on its edge,
+	/// positive above it, negative below it, null when the zone or the price is missing.
+	/// </summary>
+	public decimal? GetEntryZoneDistance()
+	{
+		if (!HasEntryZone() || UnderlyingPrice <= 0)
+			return null;
+		if (UnderlyingPrice > EntryZoneHigh)
+			return UnderlyingPrice - EntryZoneHigh;
+		return UnderlyingPrice < EntryZoneLow ? UnderlyingPrice - EntryZoneLow : 0;
+	}
+
 	// === 四因子评分 ===
 	// 期货: 趋势方向 + 入场时机
 	public string FuturesDirection { get; set; } = "观望";
@@ -22,6 +47,16 @@
 	public string FuturesEntryTiming { get; set; } = "等";
 	public int FuturesBullishSignals { get; set; }
 	public int FuturesBearishSignals { get; set; }
+	/// <summary>
+	/// True when the signal counts lean strictly toward the side of the trading plan; a tie, or a
+	/// plan without a side, gives false.
+	/// </summary>
+	public bool SignalsSupportPlan() => GetPlanSide() switch
+	{
+		OpportunityPlanSide.Long => FuturesBullishSignals > FuturesBearishSignals,
+		OpportunityPlanSide.Short => FuturesBearishSignals > FuturesBullishSignals,
+		_ => false,
+	};
 	public bool IsChaseWarning { get; set; }
 
 	// === 波动率云 ===
@@ -82,6 +117,10 @@
 	public decimal NumericTakeProfit1 { get; set; }
 	public decimal EntryZoneLow { get; set; }
 	public decimal EntryZoneHigh { get; set; }
+	/// <summary>
+	/// True when the low bound is positive and the high bound is not below it; equal bounds count.
+	/// </summary>
+	public bool HasEntryZone() => EntryZoneLow > 0 && EntryZoneHigh >= EntryZoneLow;
 	public string TakeProfitRule { get; set; } = "";
 	public string StopLossRule { get; set; } = "";
 	public string IvRegime { get; set; } = "";
@@ -95,4 +134,28 @@
 
 	/// <summary>中期方向信号（null 表示数据不足）</summary>
 	public MidTermSignal? MidTermSignal { get; set; }
+
+	// === 计划校验 ===
+	/// <summary>
+	/// Side implied by PlanEntryPrice, NumericStopLoss and NumericTakeProfit1 alone; the direction
+	/// text is not read. None when a price is missing or the three do not form a long or a short.
+	/// </summary>
+	public OpportunityPlanSide GetPlanSide()
+	{
+		if (PlanEntryPrice <= 0 || NumericStopLoss <= 0 || NumericTakeProfit1 <= 0)
+			return OpportunityPlanSide.None;
+		if (NumericStopLoss < PlanEntryPrice && PlanEntryPrice < NumericTakeProfit1)
+			return OpportunityPlanSide.Long;
+		if (NumericTakeProfit1 < PlanEntryPrice && PlanEntryPrice < NumericStopLoss)
+			return OpportunityPlanSide.Short;
+		return OpportunityPlanSide.None;
+	}
+
+	/// <summary>
+	/// Reward to the first target per unit of risk to the stop, positive for both sides; null when
+	/// the plan has no side. A side implies that entry and stop differ, so the divisor is never 0.
+	/// </summary>
+	public decimal? GetPlanRewardRiskRatio() => GetPlanSide() == OpportunityPlanSide.None
+		? null
+		: (NumericTakeProfit1 - PlanEntryPrice) / (PlanEntryPrice - NumericStopLoss);
 }
